Converters that wrap angles into the 0 to full-turn range only treat 360 as the wrap-around point, whatever the heading unit. In other units, a heading just under a full turn should read 0, and one near 360 should keep its value. Degree output should not change.

In the ZeroToTwoPi range the value is already in userUnit when it reaches the rounding check, yet the check compares it with the literal 360. That number is a full turn only in degrees. In any other unit the check has two faults: it misses values that round up to the real full turn, and it probably fires on ordinary values that happen to round to 360.

Take a unit with 400 to the turn and one decimal digit. Today 399.97 is measured against 360, not 400, so nothing ties the check to the actual wrap point and the user can see 400.0. Meanwhile 360.02 rounds to 360.0 and probably comes out as 0, although it is nowhere near the wrap. With the new condition the full turn is 400, so 399.97 rounds to 400.0 and becomes 0, while 360.02 rounds to 360.0 and is kept.

I don't want a table of turn sizes per unit, because it would need extending with every new unit. The angle can supply the size itself: past half a turn, its value in the 0 to full-turn range and its value in the -pi to pi range differ by exactly one turn, in whatever unit is used. Below half a turn the difference is zero and there is nothing to wrap, so the check has to be skipped there. Subtraction leaves floating-point noise, so I round the difference to six decimals; otherwise a turn computed as slightly more than 360 would defeat the comparison.

I compare the rounded value with the size of the turn, not rounded to the display digits, on purpose. In radians with no decimals, 6 stays 6 because it is below 6.283185, while 6.27 with one decimal rounds to 6.3 and becomes 0. In degrees 359.97 still gives 0 and 359.94 is still kept. Ties round away from zero, which probably matches the existing helper but is worth confirming at 359.5 and 359.95. Tests should pin those degree values, both 400-unit cases, and a small angle such as 10, which must pass through untouched.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// None leaves the angle as given. The other two wrap it in ConvertValueToSpecifiedUnit,
-        /// and ZeroToTwoPi also switches the format range and turns on the 360-to-0 rounding check.
+        /// and ZeroToTwoPi also switches the format range and turns on the check that returns 0 for
+        /// a value that would round up to a full turn in the heading unit.
         /// </summary>
         protected enum RangeMode
         {
@@ -223,9 +224,18 @@
                     default:
                         break;
                 }
-                // Example with OneDigit: 359.97 would round to 360.0 at one decimal, so the check
-                // triggers and 0 is returned; 359.94 is kept as is.
-                if (FormatDescription.WillBeRounded(valueInUserUnit, digitsAfterDecimalPoint, 360))
+                // A full turn is 360 only in degrees, so its size is taken from the angle itself:
+                // past half a turn, the two ranges give values exactly one turn apart. Below half a
+                // turn they agree, the difference is 0 and there is nothing to wrap. Rounding to six
+                // decimals removes the noise of the floating-point subtraction.
+                Double signedValueInUserUnit = DataConverter.ConvertToSpecifiedUnit(atomicData.SetInRangeMinusPiToPi(), userUnit);
+                Double fullTurn = Math.Round(valueInUserUnit - signedValueInUserUnit, 6);
+                Double roundedValue = Math.Round(valueInUserUnit, digitsAfterDecimalPoint, MidpointRounding.AwayFromZero);
+
+                // Example in degrees with OneDigit: 359.97 would round to 360.0 at one decimal, so
+                // the check triggers and 0 is returned; 359.94 is kept as is.
+                if ((fullTurn > 0)
+                    && (roundedValue >= fullTurn))
                 {
                     valueInUserUnit = 0;
                 }
